Updating local users is all-or-nothing whenever two users end up with the same name (names compare case-insensitively). One clash, such as a new "ADMIN1" next to an existing "admin1", makes the whole update throw, and every other valid change in the batch is lost. Every other per-user problem is instead reported in the returned failure map. Name clashes should work the same way: the clashing users are reported there with the duplicated-name reason, and the rest of the batch is stored. The stored users must also stay exactly as they were whenever the update as a whole still fails.

Today `UpdateUsers` loads the stored users into `newUsers`, optionally narrows them to those whose ids appear in the batch, and then walks the incoming users. Each user goes through `UserConstraint.ValidateUser`. A user that fails is recorded in `failedUsers`, and one that passes is written straight into `newUsers`, either under a fresh id or over its existing entry. Only after the loop does `validateRelationship` run. That calls `_userConstraint.ValidateUsers`, whose lambda groups every user by `UserName.ToLower()` and throws `InvalidUserException(UserInvalidReason.DuplicatedUserName)` if any group has more than one member.

So the method has two failure modes that treat the same kind of mistake very differently. A bad character in one user's name costs only that user, because it is caught per user and the rest is stored. A name that clashes with another user's name is not noticed until the whole candidate set is checked. It then throws out of `UpdateUsers`, the caller gets no failure map, and nothing from the batch is stored. The `failedUsers` mechanism exists precisely for per-user rejection, and duplicated names bypass it.

A second weakness sits at the top of the method. When `autoRemove` is false, `newUsers` is just whatever `LocalUserInfoStorage.Instance.Users` returns, and the loop mutates it before validation. If that getter hands out the live dictionary, which is probably the case but still has to be checked, a thrown duplicate or missing-admin error leaves the in-memory store already modified, even though the setter is never reached. I want the method to work on its own copy so that "throws" always means "nothing changed".

My plan is to stop writing accepted users into `newUsers` during the loop. Instead I stage them in a `pendingUsers` dictionary keyed by the id they would be stored under, which is a fresh id from `newUniqueId()` for new users and the existing `UniqueId` otherwise. The "not found" branch stays as it is. After the loop, a helper `rejectDuplicatedUserNames` looks at the combination of `newUsers` and `pendingUsers` and removes every pending user whose name would clash. Each removed user goes into `failedUsers` with `DuplicatedUserName`. Only the surviving pending users are then written into `newUsers`, and `validateRelationship` runs as before.

I considered checking for clashes one user at a time inside the loop, against whatever `newUsers` holds at that moment. That is order-dependent and gets renames wrong. If stored user A is renamed to B's name and B is renamed to A's name in the same batch, the first rename would look like a clash even though the final state is fine. Comparing against the final candidate state avoids that. It means working from the full set rather than incrementally.

Rejecting a user has knock-on effects, so a single pass is not enough. Take stored id1 named "alice" and a batch that renames id1 to "bob", adds a new "alice", and adds another new "bob". The candidate state has two "bob"s, so the id1 rename and the new "bob" are rejected. But with its rename rejected, id1 falls back to its stored name "alice", which now clashes with the new "alice". The helper therefore loops. Each round rebuilds the candidate names from the base users overlaid with the still-pending users and finds names that occur more than once. It rejects the pending entries among them, and it stops when a round rejects nothing. Every round with a clash removes at least one pending user, so the loop ends after at most as many rounds as there are pending users.

In that example, the first round rejects the id1 rename and the new "bob". The second round rejects the new "alice", because stored id1 still holds "alice" and stored entries can never be rejected. The third round finds no pending clashes. The result is that id1 keeps its old name, and all three batch users come back in the failure map.

If a clash involves only stored entries that are not in the batch, the data was already inconsistent. No pending user can be blamed for it, so the helper leaves it alone. `validateRelationship` still throws `DuplicatedUserName` for that case, as it does today. The same goes for the missing-local-administrator check, which keeps throwing `LocalAdminNotExistException`. Both checks now run against the private copy, so the stored users stay untouched when they fire.

For the name comparison I introduce a small `userNameKey` helper that returns `userName.ToLower()`. I use it both in my new check and in the existing `validateUsers` lambda, in place of its inline `ToLower()`. The two checks must agree exactly. Otherwise my pre-check could let through a pair that the final validation then rejects with an exception, which is the situation I am removing. Switching to `ToLowerInvariant` might be nicer, but it would subtly change which stored names count as duplicates, so I keep the existing culture-sensitive lowering.

The failure map is written through the indexer rather than `Add` in the new helper. The same `User` instance can be staged twice with an empty `UniqueId`, under two different fresh ids. If both end up rejected, `Add` would throw on the second. Pending users by construction passed `ValidateUser`, so they cannot already be in the map for another reason, and the indexer loses nothing. When the same existing id appears twice in a batch, the later user overwrites the earlier in `pendingUsers`, just as it overwrote it in `newUsers` before, so that quirk stays as it is.

Here is a concrete before and after. Stored users are id1 "admin1" (Administrator), and the batch is the unchanged id1 plus a new user "ADMIN1" with a valid password, with `autoRemove` true. Today both are written to `newUsers`, `ValidateUsers` sees the group "admin1" with two members, and `UpdateUsers` throws `InvalidUserException`. Nothing is stored, and because `autoRemove` is true the filtering already made a copy, so the in-memory store is not modified either. With the new lines, the new "ADMIN1" and the unchanged id1 are both rejected and returned in the map with `DuplicatedUserName`, and id1 is stored unchanged. For a batch without clashes, such as `provider.Users.ToList()` passed back with `autoRemove` true, no pending user is rejected, every user is written in the same way, and the returned map stays empty. That is what the existing tests rely on.

This is a visible behaviour change for callers. A batch containing duplicated names no longer throws `InvalidUserException` with `DuplicatedUserName`; the clashing users appear in the returned dictionary instead. Any caller that currently catches that exception to detect duplicates probably needs to inspect the returned map. Callers that only pass clean batches see no difference. Exceptions for the missing-administrator case and for already-corrupt stored data are unchanged.

Tests should pin down several cases. A batch with a case-only duplicate of an existing name should return exactly that user with `DuplicatedUserName` while the other users in the batch are stored. Two new users with the same name in one batch should both be rejected, and neither should be stored. Two stored users swapping names in one batch should succeed. In the cascading example, all three batch users should come back and id1 should keep "alice". A batch that removes the last administrator should still throw, and afterwards `Users` should be unchanged, which shows that the copy protects the store.

@@ -30,7 +30,7 @@
             validateUsers:
             (ICollection<User> users) =>
             {
-                int duplicatedUsers = users.GroupBy(user => user.UserName.ToLower()).Where(
+                int duplicatedUsers = users.GroupBy(user => userNameKey(user.UserName)).Where(
                     group => group.Count() > 1).Count();
                 if (duplicatedUsers > 0) throw new InvalidUserException(UserInvalidReason.DuplicatedUserName);
             }
@@ -72,11 +72,22 @@
             return UniqueIdPrefix + Guid.NewGuid().ToString("N");
         }
 
+        // Key used to compare user names; user names are case-insensitive
+        private static string userNameKey(string userName)
+        {
+            return userName.ToLower();
+        }
+
         public IDictionary<User, Exception> UpdateUsers(ICollection<User> users, bool autoRemove)
         {
             Dictionary<User, Exception> failedUsers = new Dictionary<User, Exception>();
 
-            Dictionary<string, LocalUserInfo> newUsers = LocalUserInfoStorage.Instance.Users;
+            // Work on a copy so that the stored users stay untouched until everything is validated
+            Dictionary<string, LocalUserInfo> newUsers =
+                new Dictionary<string, LocalUserInfo>(LocalUserInfoStorage.Instance.Users);
+
+            // Users that passed validation, keyed by the unique id they will be stored under
+            Dictionary<string, User> pendingUsers = new Dictionary<string, User>();
 
             if (autoRemove)
             {
@@ -103,14 +114,14 @@
                     continue;
                 }
 
-                // Update newUsers
+                // Stage the user; it is stored only if its name does not collide with another user
                 if (string.IsNullOrEmpty(user.UniqueId))
                 {
-                    newUsers.Add(newUniqueId(), new LocalUserInfo(user));
+                    pendingUsers.Add(newUniqueId(), user);
                 }
                 else if (newUsers.ContainsKey(user.UniqueId))
                 {
-                    newUsers[user.UniqueId] = new LocalUserInfo(user);
+                    pendingUsers[user.UniqueId] = user;
                 }
                 else
                 {
@@ -119,11 +130,59 @@
                 }
             }
 
+            // Users whose name would clash with another user are reported
+            // instead of aborting the whole update
+            rejectDuplicatedUserNames(newUsers, pendingUsers, failedUsers);
+
+            // Update newUsers
+            foreach (KeyValuePair<string, User> pendingUser in pendingUsers)
+            {
+                newUsers[pendingUser.Key] = new LocalUserInfo(pendingUser.Value);
+            }
+
             validateRelationship(AuthenticationManager.Instance.AuthSetting, newUsers);
 
             LocalUserInfoStorage.Instance.Users = newUsers;
 
             return failedUsers;
+        }
+
+        // Removes pending users whose user name would collide with another user
+        // after the update and records them as failed.
+        // Rejecting a user restores its stored name, which may collide again,
+        // so this repeats until no pending user collides.
+        // Collisions among stored users alone are left to validateRelationship.
+        private static void rejectDuplicatedUserNames(Dictionary<string, LocalUserInfo> baseUsers,
+                                                      Dictionary<string, User> pendingUsers,
+                                                      Dictionary<User, Exception> failedUsers)
+        {
+            while (true)
+            {
+                // User names as they would be stored after applying the pending users
+                Dictionary<string, string> names = baseUsers.ToDictionary(x => x.Key, x => x.Value.UserName);
+                foreach (KeyValuePair<string, User> pendingUser in pendingUsers)
+                {
+                    names[pendingUser.Key] = pendingUser.Value.UserName;
+                }
+
+                List<string> rejectedKeys = names
+                    .GroupBy(x => userNameKey(x.Value))
+                    .Where(group => group.Count() > 1)
+                    .SelectMany(group => group.Select(x => x.Key))
+                    .Where(key => pendingUsers.ContainsKey(key))
+                    .ToList();
+                if (rejectedKeys.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (string key in rejectedKeys)
+                {
+                    failedUsers[pendingUsers[key]] =
+                        new InvalidUserException(UserInvalidReason.DuplicatedUserName);
+                    pendingUsers.Remove(key);
+                }
+            }
         }
 
         public void ValidateAuthSetting(AuthSetting authSetting)
